The cat type tiles in the picture book and the mixing list can show nonsense when the counts they read do not agree. If the owned count comes back negative, the tile shows neither the lock nor the count, so it is just blank and unclickable. If more cats are in use, or more are chosen for a contest, than are owned, the label reads things like "-2/3" or "4/2". Every tile should always look like one of two states: locked when none is owned, or a left number between zero and the owned count.

Both initializers read the owned count from SaveData.Instance.GetCatPossesionNum and turn it into several visual states. The button is interactable when the count is above zero, the lock is active only when it equals zero, and the count panel is active only when it is above zero. Those three tests between them cover zero and positive numbers, but not negative ones. For a negative count the button is disabled, the lock is hidden and the count is hidden, so the tile shows none of its states.

A negative owned count should never happen in a healthy save, but the value comes from stored data that is probably built up over many sessions of adding and removing cats. One off-by-one in some release path would be enough to leave a type at -1. The tile is where the player would see it, and a blank tile with no lock and no number gives no hint of what is wrong. Treating anything below zero as zero makes the tile look locked, which is the closest honest state: the player owns none of this type.

The second weakness is the left side of the count label. In the normal case it is possesionNum minus SaveData.Instance.GetCatNum( mstCat.id, UseFlag.Get ), and the existing comment shows the intent: five owned with two of them Get shows "3/5". Nothing keeps that subtraction from going below zero. If the Get count is larger than the owned count, the label shows a negative number of unplaced cats. The same formula is copied into InitializeCoupling, so the mixing list has the same gap.

The contest branch has a related problem from the other side. There the left number is catVisualDictionaryWindow.contestThemeWindow.GetSelectCatNum( mstCat.id ), the number of this type chosen for the theme. If cats were chosen and the owned count later dropped, for example through mixing, the label can read more selected than owned. A label like "4/2" is not a useful display. At most every owned cat of the type can be selected, so the displayed number should stop at the owned count.

Take an owned count of -1. Today the tile has button.interactable false, lockObject inactive and putInfoObject inactive. Afterwards the count is read as 0, so the button is still disabled, the lock shows and the count panel stays hidden, the same as any type the player has never had. Now take three owned with five counted as Get. Today the label is "-2/3". Afterwards it is "0/3". In a contest with four selected and two owned, the label changes from "4/2" to "2/2".

I considered fixing the inconsistency in SaveData itself, by making GetCatPossesionNum or GetCatNum never return values that conflict. That is probably the better long-term home, but those methods are probably used by game logic that expects the raw numbers. Silently changing what they return could hide real bugs from that logic or change how saves are processed. This node only displays the numbers, so clamping here is local and safe. It changes what the player sees and nothing that is stored.

I also considered adding a separate guard at each comparison, such as changing the lock test to less than or equal to zero. That would fix the lock, but the panel test and the button test would each need the same reasoning, and InitializeCoupling would need all of it again. Normalising the count once, right where it is read, keeps the three existing comparisons exactly as they are. It also keeps them in agreement, because they all see the same non-negative number.

So I want two small private helpers next to Click. One reads the owned count and returns zero for anything negative. Both initializers call it instead of calling GetCatPossesionNum directly. The other builds the "left/owned" text and keeps the left number between zero and the owned count before formatting. All three places that currently join the two numbers with a slash call it instead. The format itself stays the same, with no padding or spacing changes, so a consistent save shows exactly the text it shows today.

The comment above the first owned-count read says zero owned disables the button, shows the lock and hides the count. That is still true, but it needs a line saying a negative count is treated as zero, or a reader would wonder why the read goes through a helper. I also want one line under the "3/5" example comment saying the left number is kept in range, since the example alone suggests plain subtraction. The comment above the coupling count gets the same note.

Several things should stay unchanged. The favourite mark, the element icons, the name and the notice logic do not depend on these numbers, and they stay as they are. The notice check already treats any wait at or below zero as finished, so it needs nothing. Click still forwards the stored master cat to clickAction whatever the counts are. Windows that assign clickAction to their own handlers get exactly the same callbacks. The button still cannot be pressed for a type with no owned cats, because it is only interactable when the clamped count is above zero.

One edge is worth stating. When the owned count is zero or was negative, the count panel is hidden, so the label helper is never called with a zero total in practice. If it were, it would clamp the left side to zero and produce "0/0", which is harmless. Clamping the contest number to the owned count also does not change what is selected in the contest window. It only changes what this tile prints, so the contest logic keeps whatever count it tracks.

A test should pin these cases down. Set the owned count to -1 and expect the lock active, the count panel and the button off in both initializers. Make Get larger than owned and expect "0/" followed by the owned count in both lists. Make the contest selection larger than owned and expect both numbers equal. Finally, check a consistent case, such as five owned with two Get still showing "3/5", to confirm normal text is untouched.

@@ -46,7 +46,8 @@
 		this.mstCat				= mstCat;
 
 		// Zero owned disables the button, shows the lock and hides the count.
-		int possesionNum		= SaveData.Instance.GetCatPossesionNum(mstCat.id);
+		// A negative count from the save data is treated as zero so the lock still shows.
+		int possesionNum		= GetSafePossesionNum( mstCat.id );
 
 		// アイコン変更
 		Sprite			sp				= SpriteAtlasHolder.Instance.GetCatIcon( mstCat.id );
@@ -74,14 +75,16 @@
 			if( !isContest )
 			{
 				// Subtracts the cats with UseFlag.Get: 5 owned with 2 of them Get shows "3/5".
+				// The left number is kept between 0 and the owned count.
 				int unPutNum = possesionNum - SaveData.Instance.GetCatNum( mstCat.id, UseFlag.Get );
-				putInfoText.text = unPutNum.ToString() + "/" + possesionNum.ToString();
+				putInfoText.text = MakeCountText( unPutNum, possesionNum );
 			}
 			else
 			{
 				// In a contest the left number is how many of this type are chosen for the theme.
+				// It never shows more than the owned count.
 				int selectNum = catVisualDictionaryWindow.contestThemeWindow.GetSelectCatNum( mstCat.id );
-				putInfoText.text = selectNum.ToString() + "/" + possesionNum.ToString();
+				putInfoText.text = MakeCountText( selectNum, possesionNum );
 			}
 		}
 
@@ -119,7 +122,8 @@
 	{
 		this.mstCat				= mstCat;
 
-		int possesionNum		= SaveData.Instance.GetCatPossesionNum(mstCat.id);
+		// A negative count from the save data is treated as zero so the lock still shows.
+		int possesionNum		= GetSafePossesionNum( mstCat.id );
 
 		// アイコン変更
 		Sprite			sp				= SpriteAtlasHolder.Instance.GetCatIcon( mstCat.id );
@@ -144,8 +148,9 @@
 		if( possesionNum > 0 )
 		{
 			// 所持数/配置数
+			// The left number is kept between 0 and the owned count.
 			int unPutNum = possesionNum - SaveData.Instance.GetCatNum( mstCat.id, UseFlag.Get );
-			putInfoText.text = unPutNum.ToString() + "/" + possesionNum.ToString();
+			putInfoText.text = MakeCountText( unPutNum, possesionNum );
 		}
 
 		// 大好きマークを消す
@@ -174,6 +179,35 @@
 	}
 
 	/// <summary>
+	/// Owned count of a cat type. A negative value from the save data is treated as zero.
+	/// </summary>
+	private int GetSafePossesionNum( int catId )
+	{
+		int num = SaveData.Instance.GetCatPossesionNum( catId );
+		if( num < 0 )
+		{
+			num = 0;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Builds the "left/owned" text. The left number is kept between 0 and the owned count.
+	/// </summary>
+	private string MakeCountText( int leftNum, int possesionNum )
+	{
+		if( leftNum < 0 )
+		{
+			leftNum = 0;
+		}
+		else if( leftNum > possesionNum )
+		{
+			leftNum = possesionNum;
+		}
+		return leftNum.ToString() + "/" + possesionNum.ToString();
+	}
+
+	/// <summary>
 	/// ボタンクリック.
 	/// </summary>
 	public void Click()
